The raid tests check what a player gains only in the session that gained it. A mail reward, the attacker's gold loot and the trophies of a ranking raid are compared with the server and with the running game, and the test ends there. Only the defender of a gold raid is seen logging in afterwards. A login that brings back old amounts would pass unnoticed. Please have the tests also cover the gaining player's next login: the same gold, gems or trophies, and the same attack report, for the right player. Keep every present check.

The mail test ends by finding 1500 gold on the server's account and 1500 in `Avatar.Instance.gold`. The ranking test ends the same way with `trophy`. Both readings come from the session in which the reward arrives, so the client value may simply be the number that the game added to its own copy. Neither test shows that a fresh login hands the player the same amount.

The gold raid test goes one step further, but only for the loser. It switches to `defenderDevice` and looks for the defender's reduced gold on the town screen. The attacker, who is the one that gained something, never starts the game again. That is the gap I want to close, and it is the same gap in all three tests.

The way to log in as an earlier player is already there: `GameFixture.UseDevice` followed by `GameFixture.RunUntilInTown`. I put the pair in one helper, `LogIn`, which takes the device and the expected uid, returns the town's screen, and asserts that the player in town is the expected one. The uid check matters because `Me ()` looks the account up by `Avatar.Instance.uid`. If the wrong player came up, the later assertions would quietly read the wrong account.

For the mail and ranking tests there is only one player, and I could call `UseDevice` with the device already in use. Whether that really restarts the game would have to be checked in the fixture; it may do nothing when the device does not change. So `LogInAgain` lets a new player enter the town on another device first and then returns to the first one, which is the same order of steps that the gold raid test relies on. It costs one more town entry per test, but it also means the client has held another player's avatar in between, so a leftover value can't satisfy the check. An assertion that the uid differs in the middle keeps that step honest.

Take the mail test with concrete values. Today it stops at 1500 and 1500, and a login that restored 1000 gold would go unseen. With the new lines the player comes back and `Avatar.Instance.gold` must be 1500 again, while the account must hold 1500 gold and 150 gems. I leave the key count out of this second comparison, because keys may well refill with time and the extra town entry takes some. The exact key check right after receiving the mail is a different matter and is not touched.

For the gold raid, suppose the attacker starts with 1000 gold and `report.lootGold` is 200. The defender's login must show the text for 800, as it does now. The attacker's login must then give 1000 - 100 + 200, that is 1100, both on the account and in the game. If nothing falls and the loot is 0, the expected amount is 900, so the check still says something after a poor fight. This test already has two players, so it needs no third: I only have to remember the attacker's device and uid before the raid and call `LogIn` for each side in turn.

The ranking raid can be won or lost, and `trophy` already covers both. A win expects the trophies of the report after the login, a loss expects 0. The zero case is weak on its own, so I also require that the account still has exactly one attack report with the same `raidTime`. I make the same report check for the gold raid's attacker, since a login that doubled or dropped a report would be just as wrong as one that lost the loot.

I compare amounts through `Avatar.Instance` and the account, not through further screen labels. Which labels the town shows straight after a login would need checking, and the model values are what this is about. The defender's `goldLabel` check stays as it is and reads the screen that `LogIn` returns.

@@ -32,6 +32,11 @@
 			GameFixture.RunUntilShown ("/messageLabel: \"Received\"");
 			Assert.Equal (1500, Me ().avatar.gold);
 			Assert.Equal (1500, (int)Avatar.Instance.gold);
+
+			// The reward is the player's to keep: the next login brings the same amounts.
+			LogInAgain ();
+			Assert.Equal (1500, (int)Avatar.Instance.gold);
+			Assert.Equal ((1500, 150), (Me ().avatar.gold, Me ().avatar.gem));
 		}
 
 		[Fact]
@@ -41,6 +46,8 @@
 			string defenderDevice = Device;
 			string defender = Avatar.Instance.uid;
 			GameFixture.EnterTownAsNewPlayer ("Lucia", true);
+			string attackerDevice = Device;
+			string attacker = Avatar.Instance.uid;
 			int gold = Me ().avatar.gold;
 
 			string screen = GoldRaid ();
@@ -53,8 +60,14 @@
 			Assert.Equal (1000 - report.lootGold, Player (defender).avatar.gold);
 			Assert.Equal (report.raidTime, Me ().attackReports.Single ().raidTime);
 
-			GameFixture.UseDevice (defenderDevice);
-			Assert.Contains ("goldLabel: \"" + Localization.GetNumberText (1000 - report.lootGold.Value) + "\"", GameFixture.RunUntilInTown ());
+			string town = LogIn (defenderDevice, defender);
+			Assert.Contains ("goldLabel: \"" + Localization.GetNumberText (1000 - report.lootGold.Value) + "\"", town);
+
+			// The attacker's next login brings the loot too, and the one report of the raid.
+			LogIn (attackerDevice, attacker);
+			int kept = gold - 100 + report.lootGold.Value;
+			Assert.Equal ((kept, kept), (Me ().avatar.gold, (int)Avatar.Instance.gold));
+			Assert.Equal (report.raidTime, Me ().attackReports.Single ().raidTime);
 		}
 
 		[Fact]
@@ -135,6 +148,11 @@
 				Assert.Contains ("lootTrophy/lootResources1_label: \"+" + trophy + "\"", screen);
 			Assert.Equal (trophy, Me ().avatar.trophy);
 			Assert.Equal (trophy, (int)Avatar.Instance.trophy);
+
+			// The next login brings the same trophies, and the one report of the raid.
+			LogInAgain ();
+			Assert.Equal ((trophy, trophy), (Me ().avatar.trophy, (int)Avatar.Instance.trophy));
+			Assert.Equal (report.raidTime, Me ().attackReports.Single ().raidTime);
 		}
 
 		// ---------------------------------------------------------------- helpers
@@ -148,6 +166,28 @@
 
 		/// <summary> The player of the game running now. </summary>
 		static Account Me () { return Player (Avatar.Instance.uid); }
+
+		/// <summary> The player of the device logs in and enters the town, whose screen is returned. </summary>
+		static string LogIn (string device, string uid)
+		{
+			GameFixture.UseDevice (device);
+			string screen = GameFixture.RunUntilInTown ();
+			Assert.Equal (uid, Avatar.Instance.uid);
+			return screen;
+		}
+
+		/// <summary>
+		/// The player of the game running now logs in once more, after a new player has entered the town on another device, so
+		/// that nothing the game held before can stand in for what the login brings.
+		/// </summary>
+		static string LogInAgain ()
+		{
+			string device = Device;
+			string uid = Avatar.Instance.uid;
+			GameFixture.EnterTownAsNewPlayer ("Abyss", true);
+			Assert.NotEqual (uid, Avatar.Instance.uid);
+			return LogIn (device, uid);
+		}
 
 		/// <summary> From the town: a gold raid, fought to its result screen. </summary>
 		static string GoldRaid ()
